When DismissOnReturn is on, FlexibleEditor waits for a line break to land in the text, then rewrites the text without it and closes the keyboard. The keyboard still shows an ordinary Return key, so nothing tells the user that it finishes the entry, and the text changes twice for a press that should change nothing.

With the option on, the keyboard should offer a Done key. Pressing Done, or Enter on a hardware keyboard, should dismiss the editor without touching the text. Switching the option off should bring the normal Return key back, even mid-entry.

Today DismissOnReturn is only a text filter. ApplyDismissLogic subscribes EditText_AfterTextChanged when the option is true, and that handler looks for "\n" in the text. When it finds one it assigns the text back with every "\n" replaced by nothing, hides the keyboard and clears focus. So the editor never learns that Return was pressed; it infers it from a character that has already gone in.

This has two visible costs. The keyboard is told nothing about the option, so it presents its usual Return key while that key actually closes the editor. And every dismissal goes through a text change the user did not ask for: a newline arrives, then a second assignment removes it. Anything listening for text changes probably sees both.

Take an editor holding "Hello" with the cursor at the end. Under the present lines, Return makes the text "Hello\n", the check matches, the text is assigned as "Hello", and the keyboard goes away. With the new behaviour the same press on Done arrives as an editor action with ActionId equal to ImeAction.Done. The text is "Hello" before, during and after, and the editor is dismissed directly.

Android already has a mechanism for this: the ImeOptions of the text view choose the action key, and the EditorAction event reports it. Setting Done alone is not enough, because Android suppresses the enter action for fields whose input type carries the multi-line flag. I therefore clear InputTypes.TextFlagMultiLine as well, and I do it through SetRawInputType. Assigning InputType would also reconfigure the view's key listener and single-line state, and the editor would stop wrapping long text. The raw setter only changes what the keyboard is told.

I considered intercepting "\n" earlier, with an input filter or a before-change callback. That would avoid the second text change, but the keyboard would still show Return, and a filter cannot easily tell a key press from a paste. The action key solves both halves of the problem at once.

The existing text check stays as a fallback. Some keyboards may ignore the requested action, and pasted text can still contain line breaks. Pasting "milk\neggs" gives "milkeggs" and a dismissal under the present lines, and it gives exactly the same under the new ones, since the replacement and the dismissal that follows it are kept. Both routes now share one small helper that hides the keyboard and clears focus, so they cannot drift apart.

A hardware Enter key takes a slightly different path. Android passes it to the editor action listener with ImeAction.ImeNull and the key event, once for key down and again for key up if the down was handled. I mark both as handled, so no newline is inserted, but dismiss only on the up event. Dismissing on down would move focus while the key is still held, and the release could then reach whichever view takes focus next.

The Handled value needs care. The .NET binding starts it as true, so a handler that merely ignores an unknown action would swallow it. I assign it explicitly for every call: true for Done and for Enter, false for everything else. Enter with a modifier such as Shift probably never reaches the listener, in which case the newline goes in and the fallback deals with it as it does now.

Switching the option off has to undo the keyboard settings, so something must remember what they were. I keep the previous ImeOptions and whether the multi-line flag was actually removed, as fields on the handler, because they belong to one platform view. ApplyDismissLogic is static and takes only the view pair, so it gains the handler as a parameter; it is private, and its two callers are ConnectHandler and MapDismissOnReturn. When setting Done I replace only the action part of ImeOptions and leave any other flags alone.

ApplyDismissLogic runs more than once for the same view: from ConnectHandler, and again when the mapper applies DismissOnReturn. If the second pass saved the settings again, it would record Done as the original value and the Return key could never come back. The saved value doubles as a guard, so a second pass with the option still on leaves it untouched. Equally, an editor that never turns the option on has nothing saved, and its ImeOptions and input type are never written.

A keyboard that is already open does not notice changed options by itself. If DismissOnReturn flips while the editor has focus, I ask the InputMethodManager to restart input for that view so the key changes at once. Without focus there is nothing to refresh, because the options are read when input next starts. This needs the input method namespace and an alias for the Android context type, which matches the aliases already at the top of the file.

DisconnectHandler must let go of the new event just as it drops AfterTextChanged, and it also restores the keyboard settings. The restore matters beyond tidiness: it clears the saved value, so if the same handler is later connected to a fresh platform view, the guard does not mistake that view for one already set up.

Device tests should pin down a few things. With the option on and "Hello" in the editor, a Done action leaves the text as it is, raises no text change and drops focus, and Enter does the same on key up. An unrelated action reports Handled as false. Turning the option on, applying it twice and turning it off returns ImeOptions and the input type to their starting values. The "milk\neggs" paste still ends as "milkeggs" with the editor dismissed, and long text still wraps while Done is showing. It is also worth checking by hand, on more than one keyboard, that the key really changes while the editor is focused.

@@ -1,12 +1,14 @@
 using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Obvetix.Native.Controls;
 using Obvetix.Native.Core.Utilities;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Handlers;
 using AColor = Android.Graphics.Color;
+using AContext = Android.Content.Context;
 using AView = Android.Views.View;
 using EditText = Android.Widget.EditText;
 using TextView = Android.Widget.TextView;
@@ -23,6 +25,9 @@
             ["MaxHeight"] = MapMaxHeight
         };
 
+        private ImeAction? _previousImeOptions;
+        private bool _multiLineCleared;
+
         public FlexibleEditorHandler() : base(PropertyMapper)
         {
         }
@@ -40,7 +45,7 @@
                 borderDrawable.SetColor((int)AColor.Transparent);
                 PlatformView.Background = borderDrawable;
 
-                ApplyDismissLogic(platformView, VirtualView);
+                ApplyDismissLogic(this, platformView, VirtualView);
                 base.ConnectHandler(platformView);
             });
         }
@@ -49,6 +54,8 @@
         {
             CoreUtility.ExecuteMethod(nameof(FlexibleEditorHandler) + "." + nameof(DisconnectHandler), () => {
                 PlatformView.AfterTextChanged -= EditText_AfterTextChanged;
+                PlatformView.EditorAction -= EditText_EditorAction;
+                RestoreReturnKey(platformView);
                 base.DisconnectHandler(platformView);
             });
         }
@@ -59,8 +66,7 @@
                 if (sender is FormsEditText editText && editText.Text.Contains("\n"))
                 {
                     editText.Text = editText.Text.Replace("\n", "");
-                    HideKeyboard();
-                    editText.ClearFocus();
+                    DismissEditor(editText);
                 }
             });
         }
@@ -73,13 +79,90 @@
             });
         }
 
-        private static void ApplyDismissLogic(FormsEditText platformView, FlexibleEditor view)
+        private static void EditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            CoreUtility.ExecuteMethod(nameof(FlexibleEditorHandler) + "." + nameof(EditText_EditorAction), () => {
+                bool isDone = e.ActionId == ImeAction.Done;
+                bool isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event?.KeyCode == Keycode.Enter;
+                e.Handled = isDone || isEnterKey;
+
+                // a hardware key reports down and up, only leave the editor once it is released
+                if (sender is FormsEditText editText && (isDone || (isEnterKey && e.Event.Action == KeyEventActions.Up)))
+                {
+                    DismissEditor(editText);
+                }
+            });
+        }
+
+        private static void DismissEditor(FormsEditText editText)
+        {
+            CoreUtility.ExecuteMethod(nameof(FlexibleEditorHandler) + "." + nameof(DismissEditor), () => {
+                HideKeyboard();
+                editText.ClearFocus();
+            });
+        }
+
+        private void ShowDoneKey(FormsEditText platformView)
+        {
+            CoreUtility.ExecuteMethod(nameof(FlexibleEditorHandler) + "." + nameof(ShowDoneKey), () => {
+                if (!_previousImeOptions.HasValue)
+                {
+                    _previousImeOptions = platformView.ImeOptions;
+                    _multiLineCleared = (platformView.InputType & InputTypes.TextFlagMultiLine) == InputTypes.TextFlagMultiLine;
+
+                    platformView.ImeOptions = (platformView.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
+                    if (_multiLineCleared)
+                    {
+                        // raw: the keyboard offers its action key, the view itself keeps wrapping
+                        platformView.SetRawInputType(platformView.InputType & ~InputTypes.TextFlagMultiLine);
+                    }
+                    RestartInput(platformView);
+                }
+            });
+        }
+
+        private void RestoreReturnKey(FormsEditText platformView)
+        {
+            CoreUtility.ExecuteMethod(nameof(FlexibleEditorHandler) + "." + nameof(RestoreReturnKey), () => {
+                if (_previousImeOptions.HasValue)
+                {
+                    platformView.ImeOptions = _previousImeOptions.Value;
+                    if (_multiLineCleared)
+                    {
+                        platformView.SetRawInputType(platformView.InputType | InputTypes.TextFlagMultiLine);
+                    }
+                    _previousImeOptions = null;
+                    _multiLineCleared = false;
+                    RestartInput(platformView);
+                }
+            });
+        }
+
+        private static void RestartInput(FormsEditText platformView)
+        {
+            CoreUtility.ExecuteMethod(nameof(FlexibleEditorHandler) + "." + nameof(RestartInput), () => {
+                if (platformView.IsFocused)
+                {
+                    var inputMethodManager = platformView.Context?.GetSystemService(AContext.InputMethodService) as InputMethodManager;
+                    inputMethodManager?.RestartInput(platformView);
+                }
+            });
+        }
+
+        private static void ApplyDismissLogic(FlexibleEditorHandler handler, FormsEditText platformView, FlexibleEditor view)
         {
             CoreUtility.ExecuteMethod(nameof(FlexibleEditorHandler) + "." + nameof(ApplyDismissLogic), () => {
                 platformView.AfterTextChanged -= EditText_AfterTextChanged;
+                platformView.EditorAction -= EditText_EditorAction;
                 if (view.DismissOnReturn)
                 {
                     platformView.AfterTextChanged += EditText_AfterTextChanged;
+                    platformView.EditorAction += EditText_EditorAction;
+                    handler.ShowDoneKey(platformView);
+                }
+                else
+                {
+                    handler.RestoreReturnKey(platformView);
                 }
             });
         }
@@ -111,7 +194,7 @@
         {
             CoreUtility.ExecuteMethod(nameof(FlexibleEditorHandler) + "." + nameof(MapDismissOnReturn), () =>
             {
-                ApplyDismissLogic(handler.PlatformView, view);
+                ApplyDismissLogic(handler, handler.PlatformView, view);
             });
         }
 
